The payment-type spinner in the editable cart rows always offers the main wallet and the winnings account, and adds bonus only while the bonus balance is above zero. A fragment built on this base class has no way to offer a different set of payment types, for example a cart screen where paying from winnings is not allowed. Subclasses should be able to decide which of Won and Bonus are offered, with Bet always available. Rows must still show and store the right type when the offered set changes. The default behaviour for existing screens must stay exactly as it is today.

Today UpdateData builds the spinner labels as a fixed list. The main wallet label comes first, then the bonus account label, and then the stake bonus label, which is added only when AuthorizationManager.accountInfo.Balance.Bonus is above zero. Two separate switch statements then assume that spinner position 0 is Bet, 1 is Won and 2 is Bonus. One turns cartItem.BetType into the initial selection. The other, in the ItemSelected handler, turns the chosen position back into a type. The labels and the meaning of each position are only linked by that convention.

That is why a subclass cannot narrow the choices. Dropping the Won label would shift the stake bonus label to position 1, but the handler would still read position 1 as Won. A user who picks "bonus" would then have the item switched to Won. The positional assumption has to go before a subclass can choose the types.

I will keep a list of BetPamentTypes next to the label list and fill both at the same time, so position i in the spinner always means paymentTypes[i]. Bet always goes in first. The current fallback for a missing type, and the handler's default for an unknown position, both rely on position 0 being Bet. Keeping Bet fixed means neither fallback changes meaning, and it also rules out an empty spinner. A new protected virtual method IsPaymentTypeAvailable is asked only about Won and Bonus. Its default returns the bonus balance check for Bonus and true for everything else, which gives the same lists as today.

I also considered letting a subclass override the whole label list, or return an arbitrary collection of types. A collection would let a subclass drop Bet or reorder the types, and both fallbacks would break. Overriding only the labels would bring back the very coupling I am removing. A yes-or-no question per optional type is enough for a real restriction, and it keeps the order and the Bet anchor in one place.

With the parallel list, the initial selection becomes paymentTypes.IndexOf(cartItem.BetType), falling back to 0 when it returns -1. The handler picks paymentTypes[position] when the position is in range, and Bet otherwise. Both old switches go away, and so does the betType local they used. The comments that describe positions 0, 1 and 2, and the claim that the third entry exists only with a positive bonus balance, would become false. I will reword them to describe the parallel list and the fixed Bet position. The lambda captures paymentTypes, which is created once per UpdateData call and is not changed after the rows are built, so every row's handler sees the same list as its adapter.

First example, with the default behaviour and a bonus balance of 5. The types are Bet, Won, Bonus, so a Bonus item selects position 2, exactly as the old switch gave. With a bonus balance of 0 the types are Bet and Won. A Bonus item gets IndexOf -1 and shows position 0, which matches the old `typeId < items.Count ? typeId : 0` result. Second example, with a subclass that turns off Won and a bonus balance of 5. The types become Bet and Bonus. A Bonus item now selects position 1, and choosing position 1 calls SwitchBetType(Bonus). Under the old mapping position 1 would have meant Won. A Won item in that subclass falls back to position 0.

There are a few edge cases. The handler's out-of-range branch still yields Bet, as before. The amount field handler reads item.BetType directly and does not depend on spinner positions, so it needs no change. OdinarsFragment does not override the new method, so its rows and its IsValidItemSum check behave as they do now.

A test should fix the default mapping for a zero and a positive bonus balance, showing the same positions as before. It should check that a subclass hiding Won maps each spinner position to the matching type in both directions. It should also confirm that an item whose type is hidden shows position 0 and is read back as Bet when selected.

@@ -27,6 +27,21 @@
 
         protected abstract bool IsValidItemSum(HybridCartItem item);
 
+        /// <summary>
+        /// Tells whether the payment-type spinner offers the given type. Bet is always offered at
+        /// position 0, so this is asked only for Won and Bonus. By default Won is always offered
+        /// and Bonus only while the bonus balance is above zero.
+        /// </summary>
+        protected virtual bool IsPaymentTypeAvailable(BetPamentTypes type)
+        {
+            if (type == BetPamentTypes.Bonus)
+            {
+                return AuthorizationManager.accountInfo.Balance.Bonus > 0;
+            }
+
+            return true;
+        }
+
         public override void UpdateData()
         {
             base.UpdateData();
@@ -56,16 +71,23 @@
 
             cartItemViews.Clear();
 
-            // Spinner positions stand for payment types: 0 is Bet, 1 is Won and 2 is Bonus. The
-            // third entry exists only while the bonus balance is above zero.
+            // Spinner position i stands for paymentTypes[i]. Position 0 is always Bet, then Won
+            // and Bonus follow in that order when IsPaymentTypeAvailable allows them.
+            var paymentTypes = new List<BetPamentTypes> { BetPamentTypes.Bet };
             var items = new List<string>
             {
-                GetString(Resource.String.cart_wallet_main),
-                GetString(Resource.String.bonus_account)
+                GetString(Resource.String.cart_wallet_main)
             };
 
-            if (AuthorizationManager.accountInfo.Balance.Bonus > 0)
-            {
+            if (IsPaymentTypeAvailable(BetPamentTypes.Won))
+            {
+                paymentTypes.Add(BetPamentTypes.Won);
+                items.Add(GetString(Resource.String.bonus_account));
+            }
+
+            if (IsPaymentTypeAvailable(BetPamentTypes.Bonus))
+            {
+                paymentTypes.Add(BetPamentTypes.Bonus);
                 items.Add(GetString(Resource.String.stake_bonus));
             }
 
@@ -116,47 +138,20 @@
                     Spinner spType = view.FindViewById<Spinner>(Resource.Id.sType);
                     spType.Adapter = adapter;
 
-                    var betType = cartItem.BetType;
-
-                    var typeId = 0;
-                    switch (betType)
-                    {
-                        case BetPamentTypes.Bet:
-                            typeId = 0;
-                            break;
-                        case BetPamentTypes.Won:
-                            typeId = 1;
-                            break;
-                        case BetPamentTypes.Bonus:
-                            typeId = 2;
-                            break;
-                    }
-
-                    // Falls back to position 0 when the item's type has no entry. For example,
-                    // with a bonus balance of 0, items.Count is 2, so a Bonus item (typeId 2)
-                    // shows position 0.
-                    spType.SetSelection(typeId < items.Count ? typeId : 0);
-
-                    // A selection switches the item's bet type and redraws the row info. Any
-                    // position other than 0, 1 or 2 is treated as Bet.
+                    // Falls back to position 0 (Bet) when the item's type is not offered. For
+                    // example, with a bonus balance of 0 a Bonus item shows position 0.
+                    var typeId = paymentTypes.IndexOf(cartItem.BetType);
+                    spType.SetSelection(typeId >= 0 ? typeId : 0);
+
+                    // A selection switches the item's bet type and redraws the row info. A
+                    // position outside paymentTypes is treated as Bet.
                     spType.ItemSelected += (a, d) =>
                     {
                         var position = d.Position;
 
-                        BetPamentTypes type = BetPamentTypes.Bet;
-
-                        switch (position)
-                        {
-                            case 0:
-                                type = BetPamentTypes.Bet;
-                                break;
-                            case 1:
-                                type = BetPamentTypes.Won;
-                                break;
-                            case 2:
-                                type = BetPamentTypes.Bonus;
-                                break;
-                        }
+                        BetPamentTypes type = position >= 0 && position < paymentTypes.Count
+                            ? paymentTypes[position]
+                            : BetPamentTypes.Bet;
 
                         cartItem.SwitchBetType(type);
 
